Converting a SetRemoteSetup request for the 3.6 message library always carries over every setting group. A caller who wants to change only one group, such as the sound setting, cannot limit what goes into the message. Let the caller name the setting groups to convert, leaving the others as a new message has them. Reject unknown names with an argument error. The existing full conversion must behave as it does today.

ToReqMessage takes only the SDK request, and its table covers all fourteen setting groups. The whole table goes to copier.CopyTo with true, the input and a freshly constructed output, so the caller has no say in which groups are offered for copying. Someone who only wants to touch the sound setting still gets a conversion that names every group. The limit sits in that fixed table, because the copy call itself already takes the rows as an argument.

I want the choice made by narrowing the table just before CopyTo. The alternative of copying everything and then clearing the unwanted members on output would need a line per group and would have to guess what an untouched member looks like. With fewer rows, a group that is not chosen simply stays as the constructor of the output leaves it, which is what the comment above the construction already says about unfilled members. I give the selective conversion its own name, ToPartialReqMessage, instead of a second ToReqMessage: if anything looks the method up by name through reflection, an overload would make that lookup ambiguous. ToReqMessage keeps its signature and passes null, which means no narrowing, so there is still one table to maintain.

Names are given without their prefix and matched exactly against the second column, the SDK side, since that is the side the caller works with. Take a request converted with the single name SoundSetting. Today the only route is ToReqMessage, which hands over all fourteen rows; with the new method CopyTo receives a table of one row, the one whose SDK path is ReqSetRemoteSetup.SoundSetting. If the caller mistypes it as SoundSettings, no row matches and an ArgumentException with the text "Unknown setting name: SoundSettings" comes out before any copying. Skipping it silently would be worse, because the caller would send a message that lacks the very setting they meant to change.

A name given twice should count once, so I keep row numbers and add each only if it is absent. A null entry in the names matches nothing and is rejected like any other unknown name. An empty sequence selects nothing and gives CopyTo a table with zero rows; it probably just loops over the rows and does nothing, but that still has to be checked. What the message library sends for an unfilled group also deserves a check, since it depends on the constructor of AppReqExtSetRemoteSetup.

The description at the top of the class says the table is handed to the copy step, so it needs a sentence about the narrowed request. Tests should pin down that ToReqMessage still fills every group, that one chosen name fills that group and leaves another equal to its value in a new message object, that a repeated name gives the same result as a single one, and that an unknown name throws.

@@ -3,6 +3,7 @@
  * 3.6 message library. Each direction builds a table of member-name pairs, creates an empty target
  * object, hands the table, source and target to CopyValue.CopyTo, and returns the target. The
  * boolean passed is true for the SDK-to-message request and false for the message-to-SDK response.
+ * A request can be limited to named setting groups; only their rows are then handed to CopyTo.
  * The class is internal and has only static members behind a private constructor.
  */
 using System;
@@ -27,6 +28,18 @@
         /// <param name="input">Sdk IFパラメタ</param>
         /// <returns>V3.6のインタフェースパラメータ</returns>
         public static MessageSetup3_6Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS.ReqSetRemoteSetup input)
+        {
+            return ToPartialReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// SDKIFクラスからMessageIFクラスへのparameter変換(指定した設定のみ)
+        /// </summary>
+        /// <param name="input">Sdk IFパラメタ</param>
+        /// <param name="settingNames">変換する設定名(例: SoundSetting)。nullの場合は全設定</param>
+        /// <returns>V3.6のインタフェースパラメータ</returns>
+        /// <exception cref="ArgumentException">未知の設定名が指定された場合</exception>
+        public static MessageSetup3_6Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup ToPartialReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS.ReqSetRemoteSetup input, IEnumerable<string> settingNames)
         {
             // Each row pairs a member path on the message-side request (first column) with the
             // matching path on the SDK-side request (second column), covering fourteen setting
@@ -55,6 +68,35 @@
             // not fill keeps the value its constructor gives it.
             MessageSetup3_6Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup output = new DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup();
             CopyValue copier = new CopyValue();
+            if (settingNames != null)
+            {
+                // Keep only the rows whose SDK-side path is one of the given names.
+                List<int> rows = new List<int>();
+                foreach (string settingName in settingNames)
+                {
+                    int row = 0;
+                    while (row < paramCopyInfoList.GetLength(0) && paramCopyInfoList[row, 1] != "ReqSetRemoteSetup." + settingName)
+                    {
+                        row++;
+                    }
+                    if (row == paramCopyInfoList.GetLength(0))
+                    {
+                        throw new ArgumentException("Unknown setting name: " + settingName, "settingNames");
+                    }
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                string[,] selectedList = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selectedList[i, 0] = paramCopyInfoList[rows[i], 0];
+                    selectedList[i, 1] = paramCopyInfoList[rows[i], 1];
+                }
+                paramCopyInfoList = selectedList;
+            }
             copier.CopyTo(true, paramCopyInfoList, input, output);
 
             return output;
